Translated texts can only say where a value goes, not how it should look. A text such as "Reward: {0:N0} gold" reaches the player with the braces still in it, so callers must turn large numbers or dates into strings before passing them. Let a numbered placeholder carry a standard .NET format after a colon, in server texts, local texts and directly formatted strings alike. Plain placeholders must keep working as they do now. If a value cannot be formatted, or the format does not suit it, show its ordinary text, with a warning for an unsuitable format.

The three methods that take a list of values, getString, formatString and getLocalString, all fill text in the same way. Each walks its values with currIdx and calls text.Replace with an opening brace, the index and a closing brace. The search term is always exactly "{0}", "{1}" and so on. Anything else between the braces means no match, and the text comes back with the placeholder still in it.

That leaves the writer of a text no say in presentation. The value goes in through v.ToString(), so an integer of 1234567 always appears as seven digits in a row. The only way to get grouping, fixed decimals or a particular date layout is for the calling code to build a string first, which puts a wording decision into code and makes it the same for every language.

Take the text "Reward: {0:N0} gold" with the integer 1234567. Under the present lines, Replace looks for "{0}", finds nothing, and returns "Reward: {0:N0} gold" unchanged. With the new lines, the opening "{0:" is found at position 8, the closing brace at position 13, and the format between them is "N0". Under US English culture the result is "Reward: 1,234,567 gold".

The obvious alternative is to hand the whole text to string.Format. I decide against it because it is much stricter than what these methods do today. It throws when a text names a slot for which no value was passed, and it throws on a stray brace. The current Replace calls simply leave such text alone, and texts that come from a server or a translator should not be able to bring down a screen.

It would also disturb the numbering. In getString a null value takes the else branch, which logs a warning and does not advance currIdx, whereas formatString gives a null its own slot and the word "null". Keeping the three loops and changing only the step that fills one slot preserves those differences without restating them anywhere.

So the filling step becomes one private helper, _fillPlaceholder, which receives the text, the index, the value itself and its plain string. It needs both of the last two because the value is what can be formatted, while the plain string is what each method already computes by its own rule. In formatString that is item, which is "null" for a null. In getLocalString it is still v.ToString(), so a null there throws exactly as it does now.

The helper works through the text once per slot and copies pieces into a StringBuilder. Each piece between formatted placeholders still gets the ordinary Replace for the plain form, so "{0}" and "{0:N0}" can stand in one text and both are filled. When a text has no colon form, the loop never runs and the last line does the same Replace over the whole text as today. For instance, "{0}/{1:N0}" with 5 and 2500 currently gives "5/{1:N0}", and gives "5/2,500" afterwards under US English culture.

Copying pieces matters for another reason. If I formatted first and then ran Replace over the finished string, or the other way round, text that had just been inserted for a slot could be scanned again for the same slot. A value whose text happens to contain "{0:N0}" should not be expanded within its own slot. Later slots still look at values inserted earlier, as the chain of Replace calls already does, and I leave that alone.

The format runs from the first colon after the index to the next closing brace. Further colons belong to the format, so "{0:HH:mm}" with a DateTime yields hours and minutes. If no closing brace follows, the opening stays in the text. If another opening brace appears before the closing one, as in "{0:{1}}", I do not treat it as a format either. With values 3 and 7 that text gives "{0:7}" now and still gives "{0:7}" afterwards.

Formatting goes through System.IFormattable, which the numeric types, DateTime and enums implement. A string does not implement it, so "{0:N0}" with the string "1200" shows "1200". That is the sensible outcome for callers that already prepare their own text; it removes the braces and loses nothing. An empty format, as in "{0:}", also takes the plain string.

Some formats do not suit a value. "D" on a float raises FormatException, for example. I catch that one exception, write a warning with the format and the value's type through Debug.LogWarning, and use the plain string. Other exceptions pass through, since they would point to a fault in the value's own code. A custom format made only of letters is legal for numbers and can hide the value entirely, but that is a mistake in the text that the code cannot recognise.

For culture I pass null as the format provider, which means the current culture. The parameterless ToString() calls for numbers and dates follow that same culture, so the formatted and plain forms of one value agree with each other. Deriving a culture from the app language would be a separate decision, because it would also change how plain decimals look. The search for the opening uses ordinal comparison, matching how Replace compares strings.

Existing callers keep their results. RealmSelectionManager, for example, passes a world name to getString for a warning, and a plain "{0}" there is filled as before. The only texts that change are those that already contain an index followed by a colon and a closing brace, and these now show raw braces to the player, so it is unlikely that anyone depends on them. No public signature changes.

Tests should set a fixed culture and pin "{0:N0}" with 1234567 through all three methods, plus a text that mixes both forms of one slot. They should also cover a string value, a null in formatString with "{0:N0}" giving "null", and an unsuitable format falling back to the plain text. The unclosed "{0:N0" and the nested "{0:{1}}" deserve a case each, and so does getString with a null before a number, to show that the number still lands in slot 0.

@@ -1,13 +1,16 @@
 /*
  * Resolves display strings through one lazily created instance. Server text is looked up by dotted
  * key in a nested dictionary, local text comes from a Resources JSON file chosen by app language
- * with English as the fallback, and {n} placeholders are then filled in. A lookup that cannot be
+ * with English as the fallback, and {n} placeholders are then filled in. A placeholder may carry a
+ * .NET format after a colon, as in {0:N0}, which is applied to the value as it is filled in. Where
+ * the value or the format does not allow that, the plain text is used. A lookup that cannot be
  * resolved returns "@_" plus the key. Each distinct key passed to getString is also recorded in a
  * lifetime set and in a current batch. A caller polls GetStrKeyTick until it reaches
  * GetStrKeyTime, reads the batch, and then calls ResetCurrentStrKeyList.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using JsonFx.Json;  //Warning! add JsonFx.dll in the build path
 
 public class DataLocalStrVO {
@@ -145,7 +148,7 @@
         if (vars != null) {
             foreach (System.Object v in vars) {
                 if (v != null) {
-                    text = text.Replace("{" + currIdx + "}", v.ToString());
+                    text = _fillPlaceholder(text, currIdx, v, v.ToString());
                     currIdx++;
                 } else {
                     Debug.LogWarning("getString var[" + currIdx + "]" +"  is null!");
@@ -154,6 +157,11 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Fills the placeholders of a string that the caller already has. Both "{0}" and a form with a
+    /// format, such as "{0:N0}" or "{0:HH:mm}", are accepted, as in getString and getLocalString.
+    /// </summary>
     public static string formatString(string str, params System.Object[] vars) {
         string text = str;
         int currIdx = 0;
@@ -169,7 +177,7 @@
             {
                 item = v.ToString();
             }
-            text = text.Replace("{" + currIdx + "}", item);
+            text = _fillPlaceholder(text, currIdx, v, item);
             currIdx++;
         }
         return text;
@@ -185,7 +193,7 @@
         int currIdx = 0;
         if (vars != null) {
             foreach (System.Object v in vars) {
-                text = text.Replace("{" + currIdx + "}", v.ToString());
+                text = _fillPlaceholder(text, currIdx, v, v.ToString());
                 currIdx++;
             }
         }
@@ -223,6 +231,65 @@
         return "@_" + key;
     }
 
+    /// <summary>
+    /// Fills every placeholder numbered idx. "{0}" takes plain as it is, while "{0:N0}" takes the
+    /// value formatted with the part between the first colon and the closing brace. An opening
+    /// such as "{0:" that is never closed, or that has another "{" before its closing brace, is
+    /// not a placeholder and stays in the text.
+    /// </summary>
+    private static string _fillPlaceholder(string text, int idx, System.Object value, string plain) {
+        string simple = "{" + idx + "}";
+        string opening = "{" + idx + ":";
+
+        // The text is copied piece by piece, so that what is filled in here is not searched again
+        // for the same placeholder.
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+
+        int start = text.IndexOf(opening, System.StringComparison.Ordinal);
+        while (start >= 0) {
+            int formatStart = start + opening.Length;
+            int end = text.IndexOf('}', formatStart);
+            if (end < 0) {
+                break;
+            }
+
+            // When a brace is nested, pos stays where it is and the skipped part is copied
+            // together with the next piece.
+            int nested = text.IndexOf('{', formatStart, end - formatStart);
+            if (nested < 0) {
+                string format = text.Substring(formatStart, end - formatStart);
+                result.Append(text.Substring(pos, start - pos).Replace(simple, plain));
+                result.Append(_formatValue(value, format, plain));
+                pos = end + 1;
+            }
+
+            start = text.IndexOf(opening, formatStart, System.StringComparison.Ordinal);
+        }
+
+        result.Append(text.Substring(pos).Replace(simple, plain));
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns plain when the value has no formatting of its own (a string or null, for example),
+    /// when the format is empty, or when the format does not suit the type of the value.
+    /// </summary>
+    private static string _formatValue(System.Object value, string format, string plain) {
+        System.IFormattable formattable = value as System.IFormattable;
+        if (formattable == null || format.Length == 0) {
+            return plain;
+        }
+
+        try {
+            // A null provider means the current culture, the same as a plain ToString().
+            return formattable.ToString(format, null);
+        } catch (System.FormatException) {
+            Debug.LogWarning("placeholder format \"" + format + "\" does not suit " + value.GetType() + "!");
+            return plain;
+        }
+    }
+
     private void _checkStringKey(string key) {
         if (getStrKeyTotalList.Contains(key)) {
             return;
